The egg timer's Update repeats itself in several places, which makes it hard to change safely. The h:mm:ss formatting and label update appear twice, once for a running timer and once for a held one. The drag speed recomputes the same pointer distance up to four times. The drag code adds time in two identical places. Rounding the end time to a whole second is also duplicated in addTime. Please consolidate this so each rule lives in one place. Labels, clamps at zero and one day, drag speeds and addTime must behave exactly as they do now.

Update does three things each frame. It advances or holds the timer, it redraws the time left, and it lets a left-button drag set the time left. The redraw comes in two copies. The active branch has it after the end-of-timer check, and the inactive branch has it after endTime+=Time.deltaTime. Both copies compute hours, minutes and seconds from Mathf.Round(endTime-myTimeScript.myRealTime), build niceTime with the same string.Format("{0:00}") pieces, and write it to myLabel when there is one. The two copies differ only in indentation and in the spacing of "myLabel.text =niceTime". That is exactly the kind of drift that ends with one branch fixed and the other forgotten.

The drag code has the same habit. moveMod comes from four separate if statements, and each one calls Vector2.Distance(startPoint,Input.mousePosition) again. They run in rising order so the last threshold passed wins. The reader has to notice that overriding order to know which multiplier applies. Below that, the if and the else both add the identical Time.deltaTime*moveMod*(Input.mousePosition.x-startPoint.x) to dumTime, and differ only in how they clamp. Finally, "endTime=myTimeScript.myRealTime+dumTime; endTime=Mathf.Floor(endTime);" appears both at the end of the drag code and as the whole body of addTime.

For the redraw I will use one private method, showTimeLeft. It rounds the time left once into a local, derives hours, minutes and seconds from that local, builds niceTime and sets myLabel.text. Both branches call it where the copies stand today. I keep the calls in the branches instead of hoisting a single call below the if/else. Hoisting would also work, but keeping each call in place leaves the frame order plainly the same. The label is written after the end check or the hold step, and before the drag code moves endTime. A test that advances one frame and reads the label therefore sees the same text as before. The worked example in the comment, 3725.4 s giving 1:02:05, moves onto the method so it still sits beside the arithmetic it describes.

Rounding once instead of three times changes nothing, as long as myTimeScript.myRealTime reads the same value three times in a row within one call. It is almost certainly a plain static field that only advances between frames, so that holds. The arithmetic is otherwise copied exactly: FloorToInt(t/3600), FloorToInt(t/60)%60 and FloorToInt(t%60), with t being the rounded float. Take 3725.4 s left. Today that gives 3725, then 1 hour, 62%60 = 2 minutes and 5 seconds, shown as 1:02:05. The new method produces the same values and the same string. At the end of a run, endTime is pinned to myRealTime, so t is 0 and both versions show 0:00:00. A held timer at the one-day cap shows 24:00:00 in both, because 86400/3600 is 24 and the other two parts are zero.

For the drag multiplier I will compute the distance once, into dragDistance, and write the thresholds as an else-if chain from the highest down: above 200 gives 100, above 150 gives 10, above 100 gives 1, above 50 gives 0.5, and otherwise moveMod stays 0.1. This matches the current overriding sequence exactly. The largest threshold passed wins, and the comparisons stay strictly greater-than, so a distance of exactly 100 still gets 0.5, as it does today. Reading from the top down also shows the reader the answer directly, with no overriding order to work out.

For the time added I will store the horizontal offset once as dragOffset, Input.mousePosition.x-startPoint.x, and add Time.deltaTime*moveMod*dragOffset to dumTime a single time. Only the clamp depends on direction. When dragOffset is above zero, dumTime is capped at 86400. Otherwise dumTime is floored at zero. "startPoint.x < Input.mousePosition.x" is the same test as the difference being above zero, so the same frames take the same clamp. That includes a pointer exactly at the start column, which took the else path and still does.

I am deliberately not folding the two clamps into one Mathf.Clamp(dumTime,0,86400). That would change behaviour. Today a leftward drag never applies the one-day cap, and a rightward drag never applies the zero floor. If dumTime starts above 86400, which could happen when the time left is larger than a day at the moment of the press, moving left keeps it above the cap today. Clamp would cut it to 86400 at once. The task is a pure simplification, so the one-sided clamps stay. The comment about the cap and the floor stays true and stays in place.

Here are two drag examples. First, 120 px to the right with no vertical movement in a 0.02 s frame. The distance is 120, so moveMod is 1 under both versions, and dumTime grows by 1×120×0.02 = 2.4 s, as the existing comment says. Second, 180 px to the left in the same frame. The distance is 180, so moveMod is 10 under both versions, and dumTime drops by 10×180×0.02 = 36 s. It is floored at zero if that would take it negative. The existing comment still describes the rule correctly: the multiplier uses the full distance, vertical included, and the time added uses only the horizontal offset.

The shared endTime rounding becomes a small private method, setEndFromDumTime. It sets endTime to Mathf.Floor(myTimeScript.myRealTime+dumTime). Both the drag code and addTime call it. The old comment "endTime is rounded down to a whole second" moves onto that method. Writing the floor over the sum, instead of assigning and then flooring, gives the same float result.

addTime keeps its signature and its present behaviour. It takes howMuch and ignores it, resetting endTime from dumTime. Callers elsewhere may pass a value, so the signature has to stay as it is. Changing what the method does with howMuch would be a behaviour change, not a refactor, so I leave that for its own piece of work. The new helpers are private, so the public surface does not change: endTime, isActive, hours, minutes, seconds, niceTime, startTimer, switchTimer and addTime stay exactly as they are.

The end-of-timer path does not change either. The sound only plays when publicVars.soundEnabled is set. dumTime is zeroed, endTime is pinned, the animation is queued with CrossFadeQueued and isActive turns false, all before the redraw. The redraw in that same frame therefore still shows 0:00:00 and the timer stops. Tests that check the label going from 0:02:01 to 0:01:01 and then to 0:00:00, with isActive false afterwards, should pass unchanged.

There are a few edge cases to keep in mind. If myLabel is missing, the helper still fills in hours, minutes, seconds and niceTime and skips the label, as both copies do now. A negative time left can appear briefly in the inactive branch. It goes through the same FloorToInt and modulo arithmetic as before, so whatever it showed before it still shows. The press bookkeeping with isPressed, firstPress and startPoint, and the minimum of one second for dumTime at a fresh press, is not touched.

The tests should pin down the behaviour this refactor must not move. One set should cover the label at a few known times left: a plain minutes-and-seconds value, a value over an hour, exactly zero, and the one-day cap. Another should cover the multiplier at each boundary. Offsets of exactly 50, 100, 150 and 200 px should get the lower multiplier, and one pixel more should get the higher one. The clamp direction also needs pinning. A rightward drag that overshoots should stop at 86400, a leftward drag that overshoots should stop at zero, and a leftward drag starting above a day should not be cut to 86400. Finally, calling addTime after a drag should leave endTime on a whole second equal to the floor of now plus dumTime.

@@ -44,31 +44,13 @@
 			isActive=false;
 			}
 			
-			// Example: 3725.4 s left rounds to 3725, giving 1 hour, then 3725/60 = 62 and 62 % 60
-			// = 2 minutes, and 3725 % 60 = 5 seconds, shown as 1:02:05.
-			hours = (Mathf.FloorToInt((Mathf.Round((endTime-myTimeScript.myRealTime)) / 3600)));
-			minutes = (Mathf.FloorToInt((Mathf.Round((endTime-myTimeScript.myRealTime)) / 60))%60);
-			seconds = (Mathf.FloorToInt(Mathf.Round((endTime-myTimeScript.myRealTime))%60));
-			 
-			 
-			niceTime=hours + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
-			
-			if (myLabel)
-			myLabel.text =niceTime;
+			showTimeLeft();
 	}else{
 		// Adding each frame's delta to endTime offsets time passing while inactive, so the shown
 		// time is held rather than counted down.
 		endTime+=Time.deltaTime;
 	
-		hours = (Mathf.FloorToInt((Mathf.Round((endTime-myTimeScript.myRealTime)) / 3600)));
-			minutes = (Mathf.FloorToInt((Mathf.Round((endTime-myTimeScript.myRealTime)) / 60))%60);
-			seconds = (Mathf.FloorToInt(Mathf.Round((endTime-myTimeScript.myRealTime))%60));
-			 
-			 
-			niceTime=hours + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
-
-		if (myLabel)
-		myLabel.text=niceTime;
+		showTimeLeft();
 	
 	
 	}
@@ -99,36 +81,30 @@
 	 	// The multiplier comes from the total pointer distance, vertical included, but the time
 	 	// added uses only the horizontal offset. For example, 120 px to the right gives 1 × 120 ×
 	 	// deltaTime, which is 2.4 s in a 0.02 s frame.
+	 	float dragDistance=Vector2.Distance(startPoint,Input.mousePosition);
 	 	float moveMod=0.1f;
 	 	
-	 	if (Vector2.Distance(startPoint,Input.mousePosition) > 50)
+	 	if (dragDistance > 200)
+	 	moveMod=100f;
+	 	else if (dragDistance > 150)
+	 	moveMod=10f;
+	 	else if (dragDistance > 100)
+	 	moveMod=1f;
+	 	else if (dragDistance > 50)
 	 	moveMod=0.5f;
 	 	
-	 	if (Vector2.Distance(startPoint,Input.mousePosition) > 100)		
-	 	moveMod=1f;
-	 	
-	 	if (Vector2.Distance(startPoint,Input.mousePosition) > 150)		
-	 	moveMod=10f;
-	 	
-	 	if (Vector2.Distance(startPoint,Input.mousePosition) > 200)		
-	 	moveMod=100f;
-	 		
-	 	
-		if (startPoint.x < Input.mousePosition.x){
-		dumTime+=Time.deltaTime*moveMod*(Input.mousePosition.x-startPoint.x);
+		float dragOffset=Input.mousePosition.x-startPoint.x;
+		dumTime+=Time.deltaTime*moveMod*dragOffset;
 		
 		// Capped at 86400 seconds, one day, when adding time, and at zero when removing it.
+		if (dragOffset > 0){
 		if (dumTime > 86400)
 		dumTime=86400;
-		}else{
-		dumTime+=Time.deltaTime*moveMod*(Input.mousePosition.x-startPoint.x);
-		if (dumTime < 0)
+		}else if (dumTime < 0){
 		dumTime=0;
 		}
 	
-			// endTime is rounded down to a whole second.
-			endTime=myTimeScript.myRealTime+dumTime;
-			endTime=Mathf.Floor(endTime);
+			setEndFromDumTime();
 	
 	 }
 	 
@@ -144,8 +120,26 @@
 	
 	public virtual void  addTime ( float howMuch  ){
 	
-		endTime = myTimeScript.myRealTime+dumTime;
-			endTime=Mathf.Floor(endTime);
+		setEndFromDumTime();
 
 	}
+	
+	// Sets endTime dumTime seconds from now, rounded down to a whole second.
+	private void  setEndFromDumTime (){
+		endTime=Mathf.Floor(myTimeScript.myRealTime+dumTime);
+	}
+	
+	// Writes the time left as h:mm:ss to hours, minutes, seconds and niceTime, and to myLabel if set.
+	// Example: 3725.4 s left rounds to 3725, giving 1 hour, then 3725/60 = 62 and 62 % 60
+	// = 2 minutes, and 3725 % 60 = 5 seconds, shown as 1:02:05.
+	private void  showTimeLeft (){
+		float timeLeft=Mathf.Round(endTime-myTimeScript.myRealTime);
+		hours=Mathf.FloorToInt(timeLeft / 3600);
+		minutes=Mathf.FloorToInt(timeLeft / 60)%60;
+		seconds=Mathf.FloorToInt(timeLeft%60);
+		niceTime=hours + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+		
+		if (myLabel)
+		myLabel.text=niceTime;
+	}
 }
